Every slider the scene builder makes starts at the bottom of its range: the world size at 100, density at 0, resolution at 1 and distance at 0. The tests and the host can only get another value by setting it on the live slider after the scene is built, which may be after the scripts have already read it. I want a way to choose a slider's starting value by name, before a scene loads, through `Scenes.SetSlider(name, value)`. `Scenes.ClearSliders()` should drop those choices again. Out-of-range values are clamped, and with nothing set the defaults stay as they are.

The `Slider` helper makes a child with a `Slider` component. It sets `minValue` and `maxValue`, then sets `value` to `min`. Its comment explains why: a fresh slider holds 0, and the setter clamps to the range. Reading 0 against a 100 to 5000 range would be wrong, so min is the safe start. That makes the starting value of every slider fixed by the builder. WorldSizeSlider starts at 100, DensitySlider at 0, ResolutionSlider at 1 and DistanceSlider at 0, in whichever scene they appear.

The gap is that nothing outside the builder can choose another start. The host and the play tests both call `Scenes.Register()` before loading a scene. A test that wants the menu to begin with a larger world, or a higher resolution setting, has to find the slider after `Engine.Load`. Because the behaviours start on the next frame, that might still be early enough, but it depends on frame timing. It also means the test has to dig through the object tree. Giving the builder the value up front removes both concerns, because the slider already holds it when it comes into being.

I considered adding a start parameter to the private `Slider` helper and passing literal values at each call site. That only moves the fixed numbers around, and nobody outside the class can change them. The caller needs the choice, so it has to be public state that the builder reads. I keep it in a static dictionary keyed by slider name. `SetSlider` writes to it and `ClearSliders` empties it. The `Slider` helper looks the name up with `TryGetValue` and falls back to `min` when the name is missing. With nothing set, the result is exactly what it is today, and so is the order of the setters. `minValue` and `maxValue` still come first, so a chosen start is clamped by the same setter that the existing comment relies on.

Some examples. Today, WorldSizeSlider reads 100 after the menu builds. After `SetSlider("WorldSizeSlider", 2500)` it reads 2500. After `SetSlider("ResolutionSlider", 150)`, the resolution slider reads 100, the top of its 1 to 100 range. After `SetSlider("DensitySlider", -5)` it reads 0. A name that no scene builds, such as a typo, is stored but never looked up, so it has no effect. I leave that silent rather than throwing, because the set of slider names is only known while a scene is being built. The doc comment says so.

Lookup is by name alone, which matters for the options panel. `Options` builds ResolutionSlider and DistanceSlider in both Menu and Game, so one `SetSlider` call holds in both scenes. I think that is the right behaviour for the same setting, and I mend the comment on `Options` to say it.

The choices outlive scene loads and `Register`. The builder runs on every load, so a value set once applies each time the scene is rebuilt until `ClearSliders`. Tests that set values therefore need to clear them, or later tests inherit them. That is why `ClearSliders` exists rather than relying on `Register` to reset the state. Clearing inside `Register` would also create an ordering trap for callers who set values first. `SetSlider` can come before or after `Register`, but it must come before the load of the scene it targets. I add that to the class summary next to the existing note about `Register` and `Engine.Load`.

The dictionary needs `System.Collections.Generic`, so the import is added. I declare `float start` on its own line before `TryGetValue` rather than using an inline out variable, to stay with plain syntax. A null name passed to `SetSlider` throws from the dictionary. That seems acceptable, since no slider can have a null name.

A test should check several cases: the default start still equals min for every slider, a set value within range is read back exactly, and values above and below the range clamp to max and min. It should also check that a value set for ResolutionSlider shows up in both the Menu and Game options panels, and that after `ClearSliders` a rebuilt scene is back at min.

@@ -1,6 +1,7 @@
 // Stands in for the Unity scenes and prefabs: builds the Menu and Game scenes and the prefabs in
 // code, with the names, tags and components the scripts look up. Art is a blank placeholder.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,10 +10,33 @@
 /// <summary>
 /// Builds every object with Make or Child, so each is live in the current scene as soon as it is
 /// made and its behaviours wait to start on the next frame. Register has to run before Engine.Load,
-/// which looks the builder up by name and throws on a scene never added.
+/// which looks the builder up by name and throws on a scene never added. A slider's starting value
+/// can be chosen by name with SetSlider, before or after Register but before the load of the scene.
 /// </summary>
 public static class Scenes
 {
+    // Starting values asked for by SetSlider, keyed by slider name. They outlive scene loads and
+    // Register, so they hold for every later build of a scene with that slider until ClearSliders.
+    private static readonly Dictionary<string, float> sliderStarts = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Makes every slider of this name start at value instead of at its minimum, in each scene
+    /// built after this call. The slider still clamps the value to its range, and a name no scene
+    /// builds is kept but has no effect.
+    /// </summary>
+    public static void SetSlider(string name, float value)
+    {
+        sliderStarts[name] = value;
+    }
+
+    /// <summary>
+    /// Forgets every starting value given to SetSlider, so sliders start at their minimum again.
+    /// </summary>
+    public static void ClearSliders()
+    {
+        sliderStarts.Clear();
+    }
+
     /// <summary>
     /// Keeps the prefabs aside for Resources.Load and registers both scenes' builders.
     /// </summary>
@@ -89,7 +113,8 @@
         }
     }
 
-    // The options panel's controls, the same in both scenes.
+    // The options panel's controls, the same in both scenes, so a SetSlider for one of them holds
+    // in both.
     private static void Options(GameObject panel)
     {
         Slider(panel, "ResolutionSlider", 1, 100);
@@ -125,12 +150,14 @@
     private static void Slider(GameObject parent, string name, float min, float max)
     {
         // minValue and maxValue come before value because the setter clamps to them. Value is then
-        // set to min because a new Slider holds 0, so WorldSizeSlider would otherwise read 0
-        // against a range of 100 to 5000.
+        // set to the start asked for by SetSlider, or else to min because a new Slider holds 0, so
+        // WorldSizeSlider would otherwise read 0 against a range of 100 to 5000. A start outside
+        // the range is clamped like any other value.
         Slider slider = Child(parent, name, typeof(Slider)).GetComponent<Slider>();
         slider.minValue = min;
         slider.maxValue = max;
-        slider.value = min;
+        float start;
+        slider.value = sliderStarts.TryGetValue(name, out start) ? start : min;
     }
 
     private static void Link(object script, string field, object value)
